The gun carriage's invincible period cannot be controlled. Its length always comes from one game setting. The blink is fixed at 16 cycles, about 4 s, however long that setting is. Nothing can end the period early. Starting a second period while one runs leaves two blinks fighting over the carriage's alpha and the particle positions, and both end callbacks fire.

Callers should be able to:
- pass a duration for the period,
- end the period early with a public call, still getting the end callback,
- ask whether the carriage is invincible.

The blink should cover the whole period, and a new period should cleanly replace a running one.

Today `Invincible(end)` does nothing but start the `GunCarriageFlash` coroutine, using the CanvasGroup that Awake added. The coroutine builds a DOTween sequence on unscaled time. That sequence fades the group to 0, parks the particles at `particleMovePos`, waits 0.15 s, fades back to 1, restores the particles and waits 0.1 s. It loops 16 times. The coroutine then waits `CNBGameDataSetting.AfterGameRevivalGunCarriageInvincibleTime` in real seconds and pauses the sequence. It forces alpha and particle positions back and calls `end`. The caller learns that invincibility is over only through that callback.

I see three weaknesses, and they share one cause: the period has no state of its own. Nothing keeps the coroutine, the sequence or the callback.

First, the blink length and the wait length are set separately. Sixteen loops of 0.25 s make 4 s, while the wait uses the setting. If the setting is 6, the carriage stops blinking at 4 s and looks vulnerable for 2 more seconds while it is still invincible. If the setting is 3, the pause cuts the blink. Only in the second case is the sequence left paused and never killed, because it never reaches the end that auto-kill needs.

Second, a caller cannot end the period early, for example when the round ends or the player dies again. Third, a second `Invincible` call while one is running starts a second coroutine and a second sequence. Both drive the same alpha. The first coroutine's restore then runs in the middle of the second period, and `end` fires twice.

I want the period to be one owned thing. I will add fields for the running coroutine, the blink sequence, the pending end callback and a flag. The flag backs a read-only `IsInvincible` property. One private `FinishInvincible(bool invokeEnd)` does the teardown:
- stop the coroutine if it is still held,
- kill the sequence,
- set the CanvasGroup alpha to 1,
- put the particles back,
- clear the callback, and call it only when asked.

It returns at once when no period is active. Without that guard, an early stop would move the particles to stored positions that were never captured, which means Vector3.zero on a fresh object.

The natural end, the early stop, replacement and disabling all go through `FinishInvincible`, so the visible restore is written once.

For the duration I considered a second overload. An optional parameter is lighter and keeps the existing call shape. The only caller passes just a delegate, so `Invincible(System.Action end, float duration = 0f)` still compiles for it and gets what it gets now. A duration greater than zero is used as given. Zero or a negative value falls back to `AfterGameRevivalGunCarriageInvincibleTime`, read into a float, so the caller keeps today's length.

Now the blink loops with -1 and is killed at teardown, so it always covers exactly the period and never leaks a paused sequence.

Replacement calls `FinishInvincible(false)` before the new period starts. The replaced period's `end` is deliberately not called. The caller's callback probably clears its own invincible flag, and running it now would clear that flag in the middle of the new period. The new period's `end` reports when invincibility really ends.

`StopInvincible()` calls `FinishInvincible(true)`, so code that ends the period early still gets its callback. Because the coroutine is stopped, that callback cannot fire again later.

The coroutine's own completion nulls `_invincibleCoroutine` before calling `FinishInvincible(true)`. That keeps the teardown from calling `StopCoroutine` on the coroutine that is executing it. The method clears all state before invoking `end`. A callback that starts a new period, or asks `IsInvincible`, therefore sees a clean slate.

Particle handling moves partly into Awake. The original code looked up LeftParticle and RightParticle on every flash. It assumed RightParticle exists whenever LeftParticle does. `_allObjects` is collected once in Awake anyway, so I cache both transforms there under the same assumption. The positions are still captured at the start of each period, as today, so a skin change that moves the particles between periods is respected. Capture happens after any replaced period has already put its particles back. Without that order, a second call during a hidden phase would record the parked 3000,3000 position as "home".

I also cache the CanvasGroup that Awake adds rather than calling GetComponent on each use. The restore now sets `alpha = 1f` directly instead of starting a zero-length `DOFade`. The tween would only apply on DOTween's next update. A direct assignment is visible at once, including from `OnDisable`, where starting a tween on an object that is being switched off makes little sense.

`OnDisable` is the last piece. When the object is deactivated, Unity stops its coroutines. Today that silently drops `end` and leaves an unscaled, looping tween on the group. With stored state, the same situation would also leave `IsInvincible` stuck at true. So OnDisable calls `FinishInvincible(false)`. It kills the blink, makes the carriage visible and resets the flag, but it does not call `end`. That keeps the present behaviour of not calling back from a disabled carriage.

A few edge cases. `StopInvincible` with no active period does nothing. Calling `Invincible` on an inactive object still makes StartCoroutine log an error and start nothing, just as now. Because GunCarriageFlash runs synchronously until its first yield, the sequence field is already set when StartCoroutine returns. A `StopInvincible` right after `Invincible` therefore kills a real sequence.

Example one: the caller passes only the delegate and the setting is 6. Today the carriage blinks for 16 cycles, 4 s, then stays solid for 2 s, and `end` runs at 6 s. With the new lines it blinks for the whole 6 s, 24 cycles of 0.25 s. It turns solid and `end` runs at 6 s.

Example two: `Invincible(cb, 2f)` followed by `StopInvincible()` 1 s later. Today there is no way to pass 2 or to stop. With the new lines the blink runs for 1 s, alpha goes to 1 and the particles return at once, and `cb` runs once at that moment. `IsInvincible` is false before `cb` runs. Nothing happens at 2 s because the coroutine is stopped.

The file header states what Invincible does, so I extend that sentence to cover the duration, replacement and the early stop. The comment inside GunCarriageFlash about "16 loops make 4 s" and pausing becomes false, so I replace it.

Tests should pin down four things. The default call still takes the setting's time. A positive duration is honoured. A second call replaces the first without calling the first callback and without leaving alpha at 0. `StopInvincible` calls `end` exactly once and restores alpha and particle positions.

@@ -4,7 +4,8 @@
  * objects by name, so children named Head, WheelContainer and FireEffect must exist before any
  * other method runs. StartFire and StopFire share the _inFire flag and the head sequence. Looping
  * fire keeps one sequence and restarts it, while a single shot builds a throwaway one. Invincible
- * blinks the carriage through a CanvasGroup that Awake adds.
+ * blinks the carriage through a CanvasGroup that Awake adds, for a given or the default duration;
+ * a new period replaces a running one, and StopInvincible ends it early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
             1f, 0.8f, 0.7f,0.6f,  0.4f
         };
         private Rect _fireAppearPosition = Rect.zero;
+        /// <summary>
+        /// The CanvasGroup added in Awake and the particle transforms found then; the particles
+        /// are null when the carriage has no LeftParticle child.
+        /// </summary>
+        private CanvasGroup _canvasGroup;
+        private Transform _leftParticle;
+        private Transform _rightParticle;
 
 
         private void Awake()
@@ -52,7 +60,19 @@
             _fireEffectObj = _allObjects["FireEffect"];
             _fireEffectInitialPosition = _fireEffectObj.transform.localPosition;
             _fireEffectInitialScale = _fireEffectObj.transform.localScale;
-            gameObject.AddComponent<CanvasGroup>();
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            if (_allObjects.ContainsKey("LeftParticle"))
+            {
+                _leftParticle = _allObjects["LeftParticle"].transform;
+                _rightParticle = _allObjects["RightParticle"].transform;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop with the object, so a running invincible period is cleared here and
+            // the carriage left visible; its end is not called.
+            FinishInvincible(false);
         }
 
         public void StartFire(bool loop)
@@ -173,9 +193,43 @@
         }
         
 
-        public void Invincible(System.Action end)
-        {
-            StartCoroutine(GunCarriageFlash(GetComponent<CanvasGroup>(), end));
+        /// <summary>
+        /// State of the running invincible period, kept so that it can be ended early or replaced.
+        /// </summary>
+        private Coroutine _invincibleCoroutine;
+        private Sequence _invincibleBlink;
+        private System.Action _invincibleEnd;
+        private bool _isInvincible;
+        private Vector3 _leftParticlePos;
+        private Vector3 _rightParticlePos;
+
+        public bool IsInvincible
+        {
+            get { return _isInvincible; }
+        }
+
+        /// <summary>
+        /// Blinks the carriage for duration seconds of real time, or for the game setting's
+        /// invincible time when duration is zero or less, then calls end.
+        /// </summary>
+        public void Invincible(System.Action end, float duration = 0f)
+        {
+            // A period that is still running is replaced without calling its end, since the new
+            // period's end reports when invincibility is really over.
+            FinishInvincible(false);
+            _isInvincible = true;
+            _invincibleEnd = end;
+            float time = duration > 0f ? duration : CNBGameDataSetting.AfterGameRevivalGunCarriageInvincibleTime;
+            _invincibleCoroutine = StartCoroutine(GunCarriageFlash(_canvasGroup, time));
+        }
+
+        /// <summary>
+        /// Ends a running invincible period at once, shows the carriage and calls its end.
+        /// Does nothing when no period is running.
+        /// </summary>
+        public void StopInvincible()
+        {
+            FinishInvincible(true);
         }
 
         /// <summary>
@@ -183,43 +237,71 @@
         /// returned when it shows.
         /// </summary>
         private Vector2 particleMovePos = new Vector2(3000,3000);
-        private IEnumerator GunCarriageFlash(CanvasGroup target, System.Action end)
-        {
-            if (_allObjects.ContainsKey("LeftParticle"))
-            {
-                Transform LeftParticle = _allObjects["LeftParticle"].transform;
-                Transform RightParticle = _allObjects["RightParticle"].transform;
-                Vector3 LeftPos = LeftParticle.localPosition;
-                Vector3 RightPos = RightParticle.localPosition;
-                // Each blink hides for 0.15 s and shows for 0.1 s, and 16 loops make 4 s.
-                // SetUpdate(true) and WaitForSecondsRealtime run on unscaled time, so the blink
-                // also runs while the time scale is zero.
-                var tweener = DOTween.Sequence().Append(target.DOFade(0f, 0f)).AppendCallback(()=> {
-                    LeftParticle.localPosition = particleMovePos;
-                    RightParticle.localPosition = particleMovePos;
-                }).AppendInterval(0.15f).Append(target.DOFade(1f, 0f)).AppendCallback(()=> {
-                    LeftParticle.localPosition = LeftPos;
-                    RightParticle.localPosition = RightPos;
-                }).AppendInterval(0.1f).SetLoops(16).SetAutoKill(true).SetUpdate(true);
-                // After the invincible time the blink is paused wherever it stands, so alpha and
-                // particle positions are forced back to visible before end runs.
-                yield return new WaitForSecondsRealtime(CNBGameDataSetting.AfterGameRevivalGunCarriageInvincibleTime);
-                tweener.Pause();
-                target.DOFade(1f, 0f);
-                LeftParticle.localPosition = LeftPos;
-                RightParticle.localPosition = RightPos;
-            }
-            else
-            {
-                var tweener = DOTween.Sequence().Append(target.DOFade(0f, 0f)).AppendInterval(0.15f).Append(target.DOFade(1f, 0f)).AppendInterval(0.1f)
-                    .SetLoops(16).SetAutoKill(true).SetUpdate(true);
-                yield return new WaitForSecondsRealtime(CNBGameDataSetting.AfterGameRevivalGunCarriageInvincibleTime);
-                tweener.Pause();
-                target.DOFade(1f, 0f);
-            }
-            if (end != null)
+        private IEnumerator GunCarriageFlash(CanvasGroup target, float duration)
+        {
+            // Positions are read when the period starts, after any replaced period has put the
+            // particles back, so they return to where the current skin placed them.
+            if (_leftParticle != null)
+            {
+                _leftParticlePos = _leftParticle.localPosition;
+                _rightParticlePos = _rightParticle.localPosition;
+            }
+            // Each blink hides for 0.15 s and shows for 0.1 s and repeats until the period ends,
+            // so the carriage blinks for the whole duration however long it is.
+            // SetUpdate(true) and WaitForSecondsRealtime run on unscaled time, so the blink
+            // also runs while the time scale is zero.
+            _invincibleBlink = DOTween.Sequence().Append(target.DOFade(0f, 0f)).AppendCallback(()=> {
+                if (_leftParticle != null)
+                {
+                    _leftParticle.localPosition = particleMovePos;
+                    _rightParticle.localPosition = particleMovePos;
+                }
+            }).AppendInterval(0.15f).Append(target.DOFade(1f, 0f)).AppendCallback(()=> {
+                RestoreParticles();
+            }).AppendInterval(0.1f).SetLoops(-1).SetUpdate(true);
+            yield return new WaitForSecondsRealtime(duration);
+            // The coroutine is finishing on its own, so it must not be stopped by the teardown.
+            _invincibleCoroutine = null;
+            FinishInvincible(true);
+        }
+
+        /// <summary>
+        /// Kills the blink wherever it stands, forces alpha and particle positions back to
+        /// visible and clears the period before end runs, so end may start a new period.
+        /// </summary>
+        private void FinishInvincible(bool invokeEnd)
+        {
+            if (!_isInvincible)
+            {
+                return;
+            }
+            _isInvincible = false;
+            if (_invincibleCoroutine != null)
+            {
+                StopCoroutine(_invincibleCoroutine);
+                _invincibleCoroutine = null;
+            }
+            if (_invincibleBlink != null)
+            {
+                _invincibleBlink.Kill();
+                _invincibleBlink = null;
+            }
+            _canvasGroup.alpha = 1f;
+            RestoreParticles();
+            var end = _invincibleEnd;
+            _invincibleEnd = null;
+            if (invokeEnd && end != null)
             {
                 end();
+            }
+        }
+
+        private void RestoreParticles()
+        {
+            if (_leftParticle != null)
+            {
+                _leftParticle.localPosition = _leftParticlePos;
+                _rightParticle.localPosition = _rightParticlePos;
             }
         }
 
